Saving the sim exchange configuration overwrites the existing file in place. If the write fails partway, the previous configuration is already gone and a cut-off file is left behind. Even a successful save over the wrong setup cannot be undone, because nothing of the old content is kept.

A failed write should leave the existing file as it was. A successful save should keep the content it replaces next to the file, one generation back. Saving a configuration identical to the one on disk should touch neither file, so that pressing save twice does not lose the older setup.

The save serializes the configuration to a string and hands it to `File.WriteAllTextAsync` with the real `filePath`. That call empties an existing file as it opens it and then fills it again. The old content is therefore gone before the new content is safely on disk, and the only copy of the configuration is at risk on every save.

The catch block makes this worse than it first looks. Any exception goes to `GlobalServices.Logger.Error` and no further, so whoever pressed the button sees nothing. With a configuration A on disk and a save of B that runs out of space halfway, the present code leaves an empty or truncated file. It probably comes to light only when something next tries to load the file, and how the loader reacts to broken JSON still has to be checked.

The first part of the cure is to write B to a temporary file beside the target and swap it in once the write has finished. Running out of space then hits the temporary file while A stays intact under its own name. The temporary file has to be in the same folder rather than the system temp folder, because `File.Replace` needs both paths on one volume.

For the swap I want `File.Replace` rather than a copy to the backup followed by an overwriting move. It takes a backup path, so installing B and keeping A happen in one call. With the separate copy, a move that fails afterwards would already have pushed the older backup out for nothing. `File.Replace` requires the destination to exist, though, so the very first save needs a plain `File.Move`. I pass `ignoreMetadataErrors: true`, since failing to carry over attributes is no reason to refuse a save of plain JSON.

One backup generation has an obvious trap. Take A on disk and save B: the file holds B and the `.bak` file holds A. If the user presses save again without changing anything, a naive swap would put B in both places and A would be lost. So I compare the existing text with the new JSON first and return when they are equal. The second save then leaves B and A where they are. The visible consequence is that an unchanged save no longer updates the file's modification time, which I think is acceptable for a developer tool. The comparison is on exact text, so a file reformatted by hand counts as different and gets backed up, which is the safer reading.

Cleanup belongs in a `finally`. After a successful replace or move the temporary file no longer exists, and `File.Delete` does nothing for a missing file, so the same line serves success and failure. If the process dies in the middle, a `.tmp` file can remain, but the next save that writes anything overwrites it. Exceptions still leave the helper and reach the existing catch, so failures are logged just as they are today. A failure inside the swap itself is rarer than one during the write, and the backup path is there for that case too.

The JSON and the target path stay the same, so whatever reads the file by that path needs no change. The one thing to confirm is that nothing loads every file in the folder regardless of extension, because a `.bak` file will now be there as well. The tab is constructed by the sim exchange view model with just the path service, and that constructor call keeps working untouched.

Tests should use a temporary settings folder and pin down four cases: a first save creates the file and no backup; saving B over A leaves B in the file and A in the backup; repeating that save changes neither; and a write that fails, for instance because a directory occupies the temporary path, leaves A readable. The temporary file should be absent after each of the first three.

@@ -1,6 +1,7 @@
 /*
  * Writes the sim exchange's current configuration as JSON to its persistence file under the
- * settings folder, creating the folder when needed.
+ * settings folder, creating the folder when needed. The content a save replaces is kept beside
+ * the file as a backup, one generation back.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 
 public class DevToolsSimExchangePersistenceTabViewModel
 {
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
     private readonly IFilePathService _filePathService;
 
     public DevToolsSimExchangePersistenceTabViewModel(IFilePathService filePathService)
@@ -57,8 +61,7 @@
             }
 
             var json = JsonSerializer.Serialize(config, SimExchangeBob.GetPersistenceJsonOptions());
-            // Replaces any existing file at that path with the new content.
-            await File.WriteAllTextAsync(filePath, json);
+            await ReplaceConfigFile(filePath, json);
         }
         catch (Exception ex)
         {
@@ -66,4 +69,39 @@
             await GlobalServices.Logger.Error(ex, nameof(SaveCurrentInstruments));
         }
     }
+
+    // Writes the content to a temporary file first and swaps it in only once it is complete, so a
+    // failed write leaves the existing file as it was.
+    private static async Task ReplaceConfigFile(string filePath, string json)
+    {
+        var fileExists = File.Exists(filePath);
+
+        // Saving the same configuration again must not push the older one out of the backup.
+        if (fileExists && await File.ReadAllTextAsync(filePath) == json)
+        {
+            return;
+        }
+
+        // Same folder as the target, because File.Replace needs both on one volume.
+        var tempPath = filePath + TempFileSuffix;
+
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json);
+
+            if (fileExists)
+            {
+                File.Replace(tempPath, filePath, filePath + BackupFileSuffix, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        finally
+        {
+            // Does nothing after a successful swap, when the temporary file is already gone.
+            File.Delete(tempPath);
+        }
+    }
 }
